The HUD tests check what happens when a player leaves the pad for keyboard and mouse, but never what happens on coming back. A player who switches back and forth should get the pad layout again: the game's hotbar hidden, ours shown, and the minimap back at the bottom right.

Today `VanillaHotbarHiddenOnlyOnPadWithSetting` starts on the pad with `HideVanillaHotbar false` and expects the game's `HotKeyBar` at alpha 1, then sets it true and expects alpha 0. After `keyboard` it expects alpha 1 and our `ControllerPro_Hotbar` reported as inactive. `MinimapBackHomeOffThePad` likewise ends on the keyboard, with the picture at y 820 and alpha 1. Neither test goes back to the pad. So a HUD that restores the game's layout off the pad but never reapplies its own when the pad returns would pass both. That is the likeliest mistake in code that swaps on a change of input, and J16's comment says the swap happens on a change of input only.

I would rather extend the existing hotbar test than write a new one, because it already sets up the pad-keyboard state. One more `pad` step should put the game bar back to alpha 0 and bring ours back with a position line, "ControllerPro_Hotbar [". That is the same shape J16 uses for "ControllerPro_ActionRing [". For the minimap I write a separate test. `MinimapBackHomeOffThePad` also turns the minimap off, and I want to see the position restored first and then see that the hide setting still takes effect after the return.

Concretely, with the BottomHUD preset, the keyboard step should leave the picture where `MinimapBackHomeOffThePad` found it, at y 820. `pad` followed by a short wait should then move it back to (1660, 20), the spot J07 checks. Setting `ShowMinimap false` after that should give alpha 0, as in J07. On the hotbar side, the sequence pad → keyboard → pad should read alpha 0, then 1, then 0 for `HotKeyBar`. I add a 0.1 s wait after `pad`, as most tests do, because the HUD probably applies its layout on the next update rather than immediately.

No existing check is loosened. Every assertion uses only the `At` helper, `Show`, and commands the file already sends: `pad`, `keyboard`, `wait`, and the `set` lines. Nothing outside the tests changes.

@@ -123,6 +123,10 @@
             s.Do("keyboard");
             Assert.Equal(1f, At(s, "HotKeyBar")[4]);
             Assert.EndsWith("ControllerPro_Hotbar inactive", s.Show("ControllerPro_Hotbar").Trim());
+            // Back on the pad, the game's bar hides again and ours returns.
+            s.Do("pad", "wait 0.1");
+            Assert.Equal(0f, At(s, "HotKeyBar")[4]);
+            Assert.Contains("ControllerPro_Hotbar [", s.Show("ControllerPro_Hotbar"));
         }
 
         [Fact]
@@ -156,6 +160,19 @@
             float[] map = At(s, "small");
             Assert.Equal((820f, 1f), (map[1], map[4]));
             Assert.Contains("Minimap place: back to its own place", Play.Log.ToString());
+        }
+
+        [Fact]
+        public void MinimapTakesPadPlaceAgainOnReturn()
+        {
+            Script s = Play.Start("pad", Preset + "BottomHUD", "keyboard", "wait 0.1");
+            Assert.Equal(820f, At(s, "small")[1]);
+            // Back on the pad, the picture moves to the bottom right once more.
+            s.Do("pad", "wait 0.1");
+            Assert.Equal((1660f, 20f), (At(s, "small")[0], At(s, "small")[1]));
+            // And the hide setting still holds after the round trip.
+            s.Do("set HUD Style - Settings ShowMinimap false");
+            Assert.Equal(0f, At(s, "small")[4]);
         }
 
         [Fact]
